A creep that reaches the last waypoint of its path stands there for good, so a creep can only ever march down a lane once and cannot guard or patrol an area. Let designers choose per creep what happens at the end of the path: hold there, start the route again from its first point, or walk it back and forth. Creeps already set up must keep holding.

The waypoint step in Update advances only while `remainingDistance` is at most 2 and `pathIndex < pathPositions.Length`. Since `pathIndex` only ever goes up, that second condition turns false for good after the last point is taken. With four transforms the creep takes the root and children 1 to 3, `pathIndex` becomes 4, and 4 < 4 fails on every later frame. Nothing in the block can bring the index back, so holding is the only possible ending.

The choice belongs beside `pathToFolow`, because it is the same kind of per-creep decision a designer makes in the inspector. I prefer an enum to a boolean since there are two useful ways to continue. Looping suits a path whose end lies near its start, while on a straight lane it would send the creep directly from the far end to the root, past the points in between. Walking back and forth covers that case. Hold is the first enum value and also the field's default, so creeps that never set the option should keep their present ending.

Walking backwards needs a direction, so the index moves by a `pathStep` of 1 or -1 in place of the plain increment. The bounds test moves into a small method that is asked only once the creep is within 2 units, because it sits to the right of the `&&`. It has to be there, as the method also repositions the index, and doing that before arrival would be wrong. The assignment of `currentPathPosition` and the destination remains as it is.

With four transforms and `pathIndex` at 4, Hold returns false, just as the old comparison does. Loop sets the index to 0, so the next destination is the root and then child 1. Back and forth flips the step to -1 and computes 4 - 2 = 2, the neighbour of the point just reached. It then continues through 1 and 0, arrives at -1, flips again and lands on 1. No end point is picked twice in a row. With two points the index goes from 2 to 0, and later from -1 to 1, so the shortest real path works too.

A path with a single point is the case that would break: turning around from index 1 would give -1 and read outside the array. The method therefore returns false below two points, whatever the option says. Loop also resets the step to 1, so changing the option in the inspector while a creep is walking backwards does not leave it stuck at the root. The comment about staying on the last point is only true for Hold now and has to say so. A test should pin the order of visited points for each option with one, two and four points. It still has to be checked in a scene that `remainingDistance` is reliable just after a new destination is set, since a continuing route depends on it for longer.

@@ -18,7 +18,16 @@
         Bad,
     }
 
+    public enum PathEndType
+    {
+        Hold,
+        Loop,
+        BackAndForth,
+    }
+
     public PathType pathToFolow;
+    // What the creep does after reaching the last point of its path.
+    public PathEndType pathEnd = PathEndType.Hold;
     public float distanceToGoForTarget = 5;
     public float stoppingDistance = 1;
 
@@ -29,6 +38,8 @@
     [SerializeField]
     Transform[] pathPositions;
     int pathIndex = 1;
+    // 1 while walking the path forwards, -1 while walking it backwards.
+    int pathStep = 1;
 
     float _distanceToGoForTarget =100;
 
@@ -137,17 +148,37 @@
             // While walking waypoints, the agent pauses whenever the hero cannot act.
             enemyNavMesh.isStopped(!CanMakeSomething());
 
-            // Moves to the next waypoint within 2 units; once pathIndex reaches the count, the
-            // creep stays on the last point. With four transforms it visits the root, then
-            // children 1 to 3, and holds at the third child.
-            if (enemyNavMesh.remainingDistance <= 2f && pathIndex < pathPositions.Length)
+            // Moves to the next waypoint within 2 units; once pathIndex runs off the path, pathEnd
+            // decides what follows. With four transforms it visits the root, then children 1 to 3,
+            // and with Hold it stays at the third child.
+            if (enemyNavMesh.remainingDistance <= 2f && HasNextPathPosition())
             {
                 currentPathPosition = pathPositions[pathIndex].transform.position;
-                pathIndex++;
+                pathIndex += pathStep;
 
                 enemyNavMesh.destination = currentPathPosition;
             }
         }
+    }
+
+    // Brings pathIndex back onto the path as pathEnd asks; false when the creep has to hold.
+    bool HasNextPathPosition()
+    {
+        if (pathIndex < 0 || pathIndex >= pathPositions.Length)
+        {
+            // A single point leaves nowhere else to go.
+            if (pathEnd == PathEndType.Hold || pathPositions.Length < 2)
+            {
+                return false;
+            }
+
+            // Loop restarts at the first point, BackAndForth turns to the neighbour of the end
+            // just reached.
+            pathStep = pathEnd == PathEndType.Loop ? 1 : -pathStep;
+            pathIndex = pathEnd == PathEndType.Loop ? 0 : pathIndex + 2 * pathStep;
+        }
+
+        return true;
     }
 
     /// <summary>
